ListsHelper.Load crashes with an out-of-range error when any stored line is shorter than the fixed layout, which throws away every list. A line whose ", Name: " separator is malformed yields a list with a chopped name. Malformed lines should be skipped and the well-formed ones kept.

Load splits the stored text into lines and reads each one by fixed positions. It takes the GUID with Substring(4, 36) and the name with Substring(48). It never checks the line's length or whether the fixed parts are really there. Any non-empty line shorter than 48 characters makes one of those Substring calls throw ArgumentOutOfRangeException. The exception escapes Load, so one truncated line loses all the lists in the text, not just that line. Both processors load their list state this way, so a damaged field would abort the whole run. When the separator is slightly off, the GUID still parses and the name is cut at the wrong offset.

Take "ID: abc" (7 chars). Today Substring(4, 36) throws. Take "ID: <guid>,Name: Foo", which is missing the space after the comma. Today the GUID parses and position 48 falls inside "Foo", so the list gets the name "oo". Under the new check, both lines fail the layout test and are skipped, and the remaining lines still load.

I keep the positional parsing, because MarketingListEntity.ToString writes exactly this layout. Splitting on ", Name: " or using a regex would also accept names that merely contain the separator in odd places, and would be a larger change than needed. Before cutting, I check that the line is longer than the name offset, that it starts with "ID: ", and that ", Name: " sits right after the GUID. Lines that fail are skipped with continue, the same way the existing code already skips an unparsable GUID or an empty name. The magic numbers become named constants derived from each other. String Length is not a compile-time constant in C#, so the prefix and separator lengths stay literal there. The old comment claiming that a short line makes Substring throw becomes false, so it is replaced.

Edge cases: a line of exactly 48 characters has an empty name, was already skipped, and still is. Well-formed lines parse exactly as before, so callers see the same lists in the same order. A test should cover a short line, a line with a wrong separator, and a wrong prefix mixed with valid lines, and it should assert that only the valid lists come back.

@@ -21,6 +21,14 @@
         /// Position of CurrentList. It starts at 0 and only grows, through SetNext.
         /// </summary>
         private int _currentListIndex;
+
+        private const string IdPrefix = "ID: ";
+        private const string NameSeparator = ", Name: ";
+        // Layout of a stored line: IdPrefix (4 chars), the GUID (36), NameSeparator (8), the name.
+        private const int GuidStart = 4;
+        private const int GuidLength = 36;
+        private const int SeparatorStart = GuidStart + GuidLength;
+        private const int NameStart = SeparatorStart + 8;
 
         private ListsHelper()
         {
@@ -68,10 +76,17 @@
             {
                 // line, as MarketingListEntity.ToString writes it:
                 // "ID: f150d2b4-6f7c-4f0a-bccf-fefe32c9f886, Name: Name1"
-                var guid = splittedLine.Substring(4, 36);
-                // The name starts after "ID: " (4 chars), the GUID (36) and ", Name: " (8), so at
-                // 4 + 36 + 8 = 48. A line shorter than that makes Substring throw.
-                var name = splittedLine.Substring(48);
+                // Lines that do not follow this layout are skipped instead of failing the whole
+                // load or being cut at the wrong place.
+                if (splittedLine.Length <= NameStart
+                    || string.CompareOrdinal(splittedLine, 0, IdPrefix, 0, IdPrefix.Length) != 0
+                    || string.CompareOrdinal(splittedLine, SeparatorStart, NameSeparator, 0, NameSeparator.Length) != 0)
+                {
+                    continue;
+                }
+
+                var guid = splittedLine.Substring(GuidStart, GuidLength);
+                var name = splittedLine.Substring(NameStart);
                 var success = Guid.TryParse(guid, out Guid result);
                 if (success && !string.IsNullOrEmpty(name))
                 {
